The sun-position routine writes out its equation-of-time and declination series by hand, term by term. It also repeats the degree/radian conversions inline. That makes the coefficients hard to check against the published series and easy to mistype when touched. The formulas should read as plain coefficient lists with named conversions. The computed elevation and azimuth must stay identical to the bit.

SunPosition computes the fractional year g and then builds two truncated Fourier series in g. The equation of time takes five coefficients and the declination takes seven. Each is spelled out as a chain of `coefficient * Math.Cos(k * g)` and `Math.Sin(k * g)` products with the signs folded into the operators. The same routine converts angles four times, with `* Math.PI / 180` for the hour angle and latitude and `* 180 / Math.PI` for elevation and azimuth. Nothing is wrong numerically. But the two series share one shape, and that shape is repeated by hand. To compare a coefficient with its source you have to read it out of a long expression where the sign sits apart from the number.

I want one small helper that evaluates c[0] + c[1]·cos g + c[2]·sin g + c[3]·cos 2g + … from a coefficient list, plus Radians and Degrees helpers. A lookup table or a struct of named coefficients would be heavier than two call sites justify. A single DegToRad constant multiplied in would look natural, but x·(π/180) does not round the same as (x·π)/180. The helpers therefore keep the present order: `deg * Math.PI / 180` and `rad * 180 / Math.PI`.

Bit-for-bit equality is the real constraint, because SolarElevation and SolarAzi feed the radiance pipeline and the timing component. The helper must add terms one at a time, cosine before sine for each harmonic, in the same order the expressions do today. Folding a pair into one `sum += a + b` would regroup the additions and could change the last bit, so the loop uses two separate statements. A negative coefficient times a value is the exact negation of the positive product, and x + (−y) equals x − y exactly in IEEE arithmetic. So writing −0.032077 in the list gives what `- 0.032077 * Math.Sin(g)` gives now. `Math.Cos(k * g)` with integer k = 2 produces the same operand as `2 * g`. The loop stops once no full cosine/sine pair remains. Both coefficient lists have odd length, so no term is lost. The hour angle keeps its bracketed operand `solarMinutes / 4 - 180`, and azimuth still adds 180 after conversion and reduces modulo 360.

For g = 0 the present equation-of-time expression is 229.18 × (0.000075 + 0.001868 − 0.014615) = 229.18 × (−0.012672) ≈ −2.9042 minutes. The declination is 0.006918 − 0.399912 − 0.006758 − 0.002697 = −0.402449 rad, about −23.06°. The series helper with the lists {0.000075, 0.001868, −0.032077, −0.014615, −0.040849} and {0.006918, −0.399912, 0.070257, −0.006758, 0.000907, −0.002697, 0.00148} performs the same additions in the same order and yields the same doubles. For non-zero g the sine terms also enter in unchanged order.

Nothing public changes. Location, every series property and every exception text stay as they are, and callers read SolarElevation and SolarAzi exactly as before. A test should pin a handful of hours, for instance a winter noon, a summer morning and a night hour. It should assert exact double equality of SolarElevation and SolarAzi against values captured before the refactor, so that any reordering of the arithmetic fails at once.

@@ -82,6 +82,25 @@
             throw new InvalidDataException($"EPW {what} is not a number: '{text}'.");
         }
 
+        static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        static double Degrees(double radians) => radians * 180 / Math.PI;
+
+        /// <summary>
+        /// A truncated Fourier series in the fractional year g:
+        /// c[0] + c[1] cos g + c[2] sin g + c[3] cos 2g + c[4] sin 2g + ..., summed term by term in that order.
+        /// </summary>
+        static double Series(double g, params double[] c)
+        {
+            double sum = c[0];
+            for (int k = 1; 2 * k < c.Length; k++)
+            {
+                sum += c[2 * k - 1] * Math.Cos(k * g);
+                sum += c[2 * k] * Math.Sin(k * g);
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Solar elevation and azimuth (degrees, azimuth clockwise from north) at a local standard
         /// hour of a day of the year, from the fractional-year approximations of declination and
@@ -90,14 +109,13 @@
         static (double Elevation, double Azimuth) SunPosition(double lat, double lon, double zone, int day, double hour)
         {
             double g = 2 * Math.PI / 365 * (day - 1 + (hour - 12) / 24);
-            double eqTime = 229.18 * (0.000075 + 0.001868 * Math.Cos(g) - 0.032077 * Math.Sin(g) - 0.014615 * Math.Cos(2 * g) - 0.040849 * Math.Sin(2 * g));
-            double decl = 0.006918 - 0.399912 * Math.Cos(g) + 0.070257 * Math.Sin(g) - 0.006758 * Math.Cos(2 * g) + 0.000907 * Math.Sin(2 * g)
-                - 0.002697 * Math.Cos(3 * g) + 0.00148 * Math.Sin(3 * g);
+            double eqTime = 229.18 * Series(g, 0.000075, 0.001868, -0.032077, -0.014615, -0.040849);
+            double decl = Series(g, 0.006918, -0.399912, 0.070257, -0.006758, 0.000907, -0.002697, 0.00148);
             double solarMinutes = hour * 60 + eqTime + 4 * lon - 60 * zone;
-            double ha = (solarMinutes / 4 - 180) * Math.PI / 180, phi = lat * Math.PI / 180;
+            double ha = Radians(solarMinutes / 4 - 180), phi = Radians(lat);
             double sinEl = Math.Sin(phi) * Math.Sin(decl) + Math.Cos(phi) * Math.Cos(decl) * Math.Cos(ha);
-            double elevation = Math.Asin(Math.Max(-1, Math.Min(1, sinEl))) * 180 / Math.PI;
-            double azimuth = Math.Atan2(Math.Sin(ha), Math.Cos(ha) * Math.Sin(phi) - Math.Tan(decl) * Math.Cos(phi)) * 180 / Math.PI + 180;
+            double elevation = Degrees(Math.Asin(Math.Max(-1, Math.Min(1, sinEl))));
+            double azimuth = Degrees(Math.Atan2(Math.Sin(ha), Math.Cos(ha) * Math.Sin(phi) - Math.Tan(decl) * Math.Cos(phi))) + 180;
             return (elevation, azimuth % 360);
         }
     }
